Submitting the countries configuration accepts any string. Empty text or XML that breaks off halfway goes straight to the save, and the transaction reports success as long as the save returns, so a bad submission can look like a good one. We want content that is missing, empty or not a well-formed XML document to fail with an error before anything is saved, with success left unset. Well-formed documents should be saved exactly as submitted. A DOCTYPE alone should not cause a refusal, though content relying on entities declared in it may be refused.

ExecuteInternal creates the output object, hands this.Input.CountriesXML to FileFactory.SaveCountryXMLConfiguration, and then sets Success to true. The comment above the call says plainly that the string goes on without any check for null, empty content or well-formed XML. Success therefore means only that the save returned, not that what was saved can be read as XML.

That matters because this is a configuration submission: the save probably replaces content that other parts of the receiver read later. If a broken document gets in, the failure shows up at that later reader, far from the request that caused it. The transaction is the last point where the submitter can still be told, so the check belongs here, between creating the output and saving.

To refuse bad content I let an exception leave ExecuteInternal. Returning quietly with Success false is tempting, but the output type as used here offers only that flag to set, and the submitter would learn nothing about what is wrong. The method already lets a failing save throw past the Success assignment, so a failing check can behave the same way. An XmlException also carries the line and position of the fault, which is what someone correcting a long country list needs. How the base class turns exceptions into a response still has to be checked, but a failed save already travels the same road.

For the check itself I use XmlReader over a StringReader and read to the end. Loading an XmlDocument would also work, but it builds a whole tree that nobody uses. The reader has to be run until Read returns false, because it reports problems only when it reaches them: an unclosed element is noticed at the end of the input. I do not look at element names or require any particular structure, since nothing in this method says what the configuration must contain, and a guess could refuse documents that are fine today.

Take the input <countries><country></countries>. At present it is passed to the save, and if the save returns, Success is true. With the check, the reader meets an end tag that does not match the open country element and throws XmlException; the save is never called and Success is not set. An empty string behaves alike, because a document needs a root element. By contrast <countries><country/></countries> reads through cleanly, and the same string reaches the save as before.

Some edges need a decision. The default reader settings refuse any document with a DOCTYPE, which would be a new restriction unrelated to being well-formed, so I set DtdProcessing to Ignore and the declaration is skipped. The price is that a reference to an entity declared only in that DOCTYPE counts as undeclared and is refused, which seems acceptable for a country list. A null string now ends in ArgumentNullException from the StringReader constructor, before the save. A null Input still throws at the same property access as today.

The constructors and the ExecuteInternal signature stay as they are, so the core service, which builds this transaction from the request info inside a using block, needs no adjustment. The comments do need care: the one saying the string is unchecked becomes false, and the ones about Output and Success speak only of the save although there are now two steps that can throw. I also state the rule in the class documentation, since whoever uses the transaction should know that malformed content is refused.

Tests should pin down that a mismatched tag, a truncated document and an empty string each throw XmlException, leave Success unset and leave the stored configuration untouched. A well-formed document, with and without a DOCTYPE, should be saved character for character and give Success true. A fault placed near the end of a long document is worth its own case, because it proves the whole input is read and not just the root tag. A string starting with a byte order mark deserves one too, so that its treatment is known.

@@ -1,5 +1,7 @@
 #region using
 
+using System.IO;
+using System.Xml;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.Receiver.Entities.Helpers;
@@ -10,6 +12,10 @@
 namespace Fenlalio.Receiver.Entities.Core.BusinessTransactions
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// The submitted countries XML must be a well-formed document. Anything else is refused with an
+    /// exception before the save starts, and Success is not set.
+    /// </remarks>
     public class SubmitCountryXMLBusinessTransaction : SubmitCountryXMLBusinessTransactionGenerated
     {
         #region constructors
@@ -47,20 +53,42 @@
 
         #region methods
         /// <summary>
+        /// Reads the countries XML from start to end, so that malformed content is refused before
+        /// anything is saved
+        /// </summary>
+        /// <param name="countriesXML">countries XML as submitted</param>
+        /// <exception cref="XmlException">the content is empty or not well-formed</exception>
+        private static void CheckCountriesXML(string countriesXML)
+        {
+            // A DOCTYPE is skipped, because the default settings would refuse the document for it.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.DtdProcessing = DtdProcessing.Ignore;
+            using (StringReader text = new StringReader(countriesXML))
+            using (XmlReader reader = XmlReader.Create(text, settings))
+            {
+                // The reader reports a fault only when it gets there, so it has to reach the end.
+                while (reader.Read())
+                {
+                }
+            }
+        }  //CheckCountriesXML
+
+        /// <summary>
         /// Method used to implement the business transaction functionality
         /// </summary>
         protected override void ExecuteInternal()
         {
 
-            // Output is assigned first, so it is never null when the save throws before Success is
-            // set.
+            // Output is assigned first, so it is never null when the check or the save throws
+            // before Success is set.
             this.Output = new SubmitCountryXMLBusinessTransactionOuput();
             // Input must be set before Execute runs, because a null Input throws here. The XML
-            // string itself is passed on without any check for null, empty content or well-formed
-            // XML.
-            FileFactory.SaveCountryXMLConfiguration(this.Input.CountriesXML);
-            // Success becomes true only when the save returns without throwing. It stays false
-            // whenever the save fails.
+            // string is checked before the save, and is then saved exactly as submitted.
+            string countriesXML = this.Input.CountriesXML;
+            CheckCountriesXML(countriesXML);
+            FileFactory.SaveCountryXMLConfiguration(countriesXML);
+            // Success becomes true only when the check and the save both return without throwing.
+            // It stays false whenever either of them fails.
             this.Output.Success = true;
 
         }  //ExecuteInternal
